An administrator can only make a user passive, or active again, by saving the whole account form, so the change fails if any other detail on the form is rejected. Let an administrator switch an account's active state on its own, leaving every other detail alone. It must refuse the administrator's own account and the last active administrator, and record real changes in the history.

The active flag is only reachable as b.Aktif, one value in the full set that the save operation takes. That operation throws DogrulamaHatasi for any collected field error before it gets as far as the administrator rule. Suppose an administrator wants to shut out someone who has left, and the account carries an old detail that the form no longer accepts. The save then stops on that detail and the account stays active. The other direct action, KullaniciSil, removes the row altogether, which is too much when the person may come back.

I want a separate operation, KullaniciAktiflik, that takes an id and the wanted state and writes only the aktif column. Making the save more lenient when only b.Aktif differs would mean comparing every field with the stored row, and it would blur what the form promises. The new method takes its opening from KullaniciSil: the same YetkiYok refusal for anyone who is not an administrator, the same "Kullanıcı bulunamadı." for an unknown id, and a refusal for the session's own account. I refuse the own account in both directions, so the session row can never disagree with what this method has just written.

The rule about the last active administrator is already spelled out twice, once in the save and once in the delete, and a third copy would be easy to get wrong. I move it into SonEtkinYonetici, which asks whether a row is an active "yonetici" and whether EtkinYoneticiSayisi is 1 or less. In the save, the condition on b.Rol and b.Aktif stays beside the call, so keeping an administrator active in the same role is still allowed. The message and the outcomes of both existing operations do not change. In the new method the rule applies only when switching off, since switching on cannot reduce the count.

Take an active "personel" account with id 7 and the name "usta". Today, a save with b.Aktif false and one rejected field ends in DogrulamaHatasi, and aktif stays 1. With the new method, KullaniciAktiflik(7, false) sets aktif to 0 and writes "Kullanıcı pasif yapıldı: usta" to the history. Calling it again finds the state already as wanted and returns without an update or a second entry. KullaniciAktiflik(7, true) sets it back to 1 and records "Kullanıcı etkinleştirildi: usta".

Tests should pin down both directions, the silent repeat, and that the name, role and password of the account survive a round trip. They should also cover the three refusals and an unknown id. The last-administrator case needs a session whose own stored row no longer counts as an active administrator, because otherwise the count is at least 2 whenever the target is another active one. The existing save and delete refusals deserve a check as well, since they now share the rule. The user list screen already calls KullaniciSil inside a try, so a button for this could probably follow the same pattern later.

@@ -173,7 +173,7 @@
         if (hatalar.Count > 0) throw new DogrulamaHatasi(hatalar);
 
         // The program must keep one active administrator who can log in.
-        if (mevcut != null && mevcut.Metin("rol") == "yonetici" && mevcut.Tam("aktif") == 1 && (b.Rol != "yonetici" || !b.Aktif) && EtkinYoneticiSayisi() <= 1)
+        if (mevcut != null && (b.Rol != "yonetici" || !b.Aktif) && SonEtkinYonetici(mevcut))
             throw new Hata("En az bir etkin yönetici kalmalıdır.");
         var degerler = new Dictionary<string, object?>
         {
@@ -208,12 +208,23 @@
         if (!Yonetici) throw new Hata(YetkiYok);
         var k = Oku(id) ?? throw new Hata("Kullanıcı bulunamadı.");
         if (id == KullaniciId) throw new Hata("Kendi hesabınızı silemezsiniz.");
-        // The count includes this user, so a result of 1 or less means they are the last active
-        // administrator.
-        if (k.Metin("rol") == "yonetici" && k.Tam("aktif") == 1 && EtkinYoneticiSayisi() <= 1)
-            throw new Hata("En az bir etkin yönetici kalmalıdır.");
+        if (SonEtkinYonetici(k)) throw new Hata("En az bir etkin yönetici kalmalıdır.");
         _app.Db.Calistir("DELETE FROM sistem_kullanici WHERE id = @p0", id);
         _app.KayitEkle("ayar", null, null, "Kullanıcı silindi: " + k.Metin("kullanici_adi"));
+    }
+
+    /// <summary>Kullanıcıyı pasif yapar ya da yeniden etkinleştirir; diğer bilgilerine dokunmaz. Yalnız yönetici.</summary>
+    public void KullaniciAktiflik(long id, bool aktif)
+    {
+        if (!Yonetici) throw new Hata(YetkiYok);
+        var k = Oku(id) ?? throw new Hata("Kullanıcı bulunamadı.");
+        // Refused in both directions, so the session row never differs from what is written here.
+        if (id == KullaniciId) throw new Hata("Kendi hesabınızın durumunu değiştiremezsiniz.");
+        // Already in the wanted state: nothing is written, not even a history entry.
+        if ((k.Tam("aktif") == 1) == aktif) return;
+        if (!aktif && SonEtkinYonetici(k)) throw new Hata("En az bir etkin yönetici kalmalıdır.");
+        _app.Db.Calistir("UPDATE sistem_kullanici SET aktif = @p0 WHERE id = @p1", aktif ? 1L : 0L, id);
+        _app.KayitEkle("ayar", null, null, "Kullanıcı " + (aktif ? "etkinleştirildi: " : "pasif yapıldı: ") + k.Metin("kullanici_adi"));
     }
 
     /// <summary>Şifre sıfırlama kodundan sonra yöneticinin şifresini yeniler.</summary>
@@ -348,4 +359,11 @@
     /// </summary>
     private long EtkinYoneticiSayisi() => _app.Db.DegerTam("SELECT COUNT(*) FROM sistem_kullanici WHERE rol = 'yonetici' AND aktif = 1");
 
+    /// <summary>
+    /// The count includes the given user, so a result of 1 or less means they are the last active
+    /// administrator.
+    /// </summary>
+    private bool SonEtkinYonetici(Kayit k)
+        => k.Metin("rol") == "yonetici" && k.Tam("aktif") == 1 && EtkinYoneticiSayisi() <= 1;
+
 }
